Both finisher sequences in Shixue_qi only work if posdian has at least eight entries, all filled in. With fewer, or with one of the first eight missing, the trigger press throws after fj is already locked and QTEpd is raised, so the fight cannot continue. Entries past the eighth are silently ignored. A level should be able to supply any number of points, with gaps, and each sequence should start at the nearest one present. If there is none, it should start where fj stands. Height, facing and tie order must stay as they are.

Both finishers begin the same way. The sequence object, qishixue for the first and xiashixue for the second, is moved to fj's position. The nearest posdian point to that position is then found by squared distance, and the object takes that point's x and z while keeping its own height. Finally its yaw is set from guai. Only the object being placed differs between the two.

The search itself is written out entry by entry. It reads posdian[0] unconditionally, then posdian[1] through posdian[7], each with its own distance variable and its own comparison. Nothing consults the array's length, so the number eight is built into the code. The comment on the field says as much: at least eight entries are needed.

That requirement matters because of when it is broken. The summary at the top of the file gives the order: the press locks fj, raises zhuangtai.QTEpd, then moves qishixue to its point. An exception during the move therefore leaves the flag raised, and the comment at the start of Update says the whole update is skipped while QTEpd is set. So this script gets no second chance on the next frame, and the sequence object that was meant to take over has not been activated. Unless something else clears the flag, which I would not count on, the player is stuck.

Take a level with five points. The present lines compare entries 0 to 4 and then evaluate posdian[5], which throws an IndexOutOfRangeException, even if entry 2 was already a perfectly good choice. A search bounded by the array's length stops after entry 4 and returns the nearest of the five, so the sequence goes ahead.

The opposite case fails quietly. Suppose there are ten points, the nearest of the first eight is at squared distance 25, and the one at index 8 is at squared distance 1. Today index 8 is never examined and the finisher starts five units away from fj instead of one. With the whole array searched, index 8 wins. This is a visible difference for any level that already has more than eight entries, but it is the behaviour someone adding a ninth point would expect.

Gaps are the third case. If one of the first eight slots is empty or its object has been destroyed, reading its transform throws, with the same stuck result as a short array. Once the number of points is free to vary, an unfilled slot is simply a point that does not exist, so I skip it. Unity's bool conversion on a GameObject treats an unassigned reference and a destroyed one alike, which is exactly the distinction needed here.

Selection among the points that are present has to remain as it is. The comparison is strict, so an equal distance does not displace an earlier entry. The comment in the first sequence gives squared distances 9, 4, 4 choosing index 1, and a loop with the same strict comparison does the same: 9 is taken first, 4 replaces it at index 1, and the second 4 is not smaller. I keep that example next to the search, since it is the clearest statement of the rule.

The present code also starts from 100000, but entry 0 overwrites that value without a comparison, so it never acts as a range limit. If I folded entry 0 into a loop and kept that constant, I would accidentally introduce a limit of roughly 316 units. Instead, the first usable entry is accepted whatever its distance, signalled by the index still being negative, and only later ones must beat it. That preserves the unconditional treatment of the first candidate and also works when the first usable entry is not at index 0.

A negative index at the end means there was no usable point at all. I considered refusing the press in that case, but by then fj's state has already been reset, and moving the check earlier would alter when the prompts respond. The sequence object has already been put at fj's position before the search runs, so leaving it there is a sensible starting place that needs no extra code path. The yaw is still taken from guai, so the object faces the usual way.

I could have bounded each of the eight comparisons separately, or looped inside each branch. Either would leave two copies of a rule that must agree. One method that places whatever sequence object it is given, backed by another that only picks the index, lets both finishers share the rule, and keeps the choice apart from the movement. Both can be private, since only this script needs them.

I measure from the sequence object's position after it has been set to fj's, as the present lines do, rather than from fj directly. In practice the two should match, but reading it back keeps the arithmetic identical if the object sits under a parent. The height works the same way. With fj at (10, 2, 5) and the chosen point at (12, 7, 6), the object ends at (12, 2, 6) both before and after the change.

The order around the placement also stays put. In the first sequence it still happens before oldpos is recorded and before guai is sent to its distant position; in the second it still precedes the farcam and fj_caozuo assignments. Everything the sequence objects receive afterwards is untouched, so qishixue and xiashixue should see the same inputs as today whenever the first eight entries are filled and there are no others.

Two comments need to change with the behaviour. The note on posdian claims a minimum of eight entries, which stops being true, so it should say that any number works and that empty entries are skipped. The summary at the top should mention what happens when no usable point exists, because that is now a defined outcome rather than a failure. The field keeps its name and type, so existing scene data still binds to it.

A test should cover both sequences with arrays of zero, one, five, eight and ten entries, checking the final position and yaw each time. It should include an empty slot at index 0 and one in the middle, an array with only empty slots, and the 9, 4, 4 tie. One case should place the only point more than 320 units from fj, to pin down that distance never disqualifies it. For the short arrays it is also worth asserting that the sequence object becomes active after the press, since that is what the exception prevents today.

@@ -3,7 +3,8 @@
  * zhuangtai.fjwuqi is not 4, guai is held at life 1 in the xuruo state. While fj stands near it, a
  * right-trigger press locks fj, raises zhuangtai.QTEpd, moves qishixue to the posdian point
  * nearest fj and activates it. Once fj's qibosspd is set and every xiaoguai entry is gone, a
- * second prompt starts xiashixue the same way, and this object deactivates.
+ * second prompt starts xiashixue the same way, and this object deactivates. When posdian has no
+ * usable point, a sequence starts where fj stands.
  */
 using System;
 using DG.Tweening;
@@ -49,12 +50,30 @@
 	public GameObject qteanniu_xia;
 
 	/// <summary>
-	/// The nearest-point search reads indices 0 through 7, so at least eight entries are needed.
+	/// Points where a sequence may start. Any number of entries works; empty or destroyed ones are
+	/// skipped.
 	/// </summary>
 	public GameObject[] posdian;
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// Moves a sequence object to the usable posdian point nearest fj and gives it guai's yaw.
+	/// </summary>
+	private void PlaceAtNearestPosdian(GameObject sequence)
+	{
+		// Without a usable point the object simply stays at fj's position.
+		sequence.transform.position = fj.transform.position;
+		int nearestIndex = FindNearestPosdian(sequence.transform.position);
+		if (nearestIndex >= 0)
+		{
+			// Only x and z come from the chosen point; y stays at fj's height.
+			Vector3 point = posdian[nearestIndex].transform.position;
+			sequence.transform.position = new Vector3(point.x, sequence.transform.position.y, point.z);
+		}
+		sequence.transform.eulerAngles = new Vector3(0f, guai.transform.eulerAngles.y, 0f);
 	}
 
 	private void Update()
@@ -111,61 +130,7 @@
 					fj.GetComponent<PersonAttack_nan1>().state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
 					fj.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.attack0;
 					fj.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-					qishixue.transform.position = fj.transform.position;
-					// Linear search for the nearest of posdian[0..7] by squared distance. Entry 0
-					// overwrites the 100000 start value, and ties keep the lower index. For
-					// example, squared distances 9, 4, 4 choose index 1.
-					float nearestSqr = 100000f;
-					int nearestIndex = 0;
-					float sqr0 = Vector3.SqrMagnitude(qishixue.transform.position - posdian[0].transform.position);
-					nearestSqr = sqr0;
-					nearestIndex = 0;
-					float sqr1 = Vector3.SqrMagnitude(qishixue.transform.position - posdian[1].transform.position);
-					if (sqr1 < nearestSqr)
-					{
-						nearestSqr = sqr1;
-						nearestIndex = 1;
-					}
-					float sqr2 = Vector3.SqrMagnitude(qishixue.transform.position - posdian[2].transform.position);
-					if (sqr2 < nearestSqr)
-					{
-						nearestSqr = sqr2;
-						nearestIndex = 2;
-					}
-					float sqr3 = Vector3.SqrMagnitude(qishixue.transform.position - posdian[3].transform.position);
-					if (sqr3 < nearestSqr)
-					{
-						nearestSqr = sqr3;
-						nearestIndex = 3;
-					}
-					float sqr4 = Vector3.SqrMagnitude(qishixue.transform.position - posdian[4].transform.position);
-					if (sqr4 < nearestSqr)
-					{
-						nearestSqr = sqr4;
-						nearestIndex = 4;
-					}
-					float sqr5 = Vector3.SqrMagnitude(qishixue.transform.position - posdian[5].transform.position);
-					if (sqr5 < nearestSqr)
-					{
-						nearestSqr = sqr5;
-						nearestIndex = 5;
-					}
-					float sqr6 = Vector3.SqrMagnitude(qishixue.transform.position - posdian[6].transform.position);
-					if (sqr6 < nearestSqr)
-					{
-						nearestSqr = sqr6;
-						nearestIndex = 6;
-					}
-					float sqr7 = Vector3.SqrMagnitude(qishixue.transform.position - posdian[7].transform.position);
-					if (sqr7 < nearestSqr)
-					{
-						nearestSqr = sqr7;
-						nearestIndex = 7;
-					}
-					// Only x and z come from the chosen point; y stays at fj's height, and the yaw
-					// is copied from guai.
-					qishixue.transform.position = new Vector3(posdian[nearestIndex].transform.position.x, qishixue.transform.position.y, posdian[nearestIndex].transform.position.z);
-					qishixue.transform.eulerAngles = new Vector3(0f, guai.transform.eulerAngles.y, 0f);
+					PlaceAtNearestPosdian(qishixue);
 					qishixue.GetComponent<qishixue>().oldpos = fj.transform.position;
 					// guai is sent to a distant position rather than being disabled.
 					guai.transform.position = new Vector3(990f, -1000f, 990f);
@@ -228,58 +193,7 @@
 					fj.GetComponent<PersonAttack_nan1>().state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
 					fj.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.attack0;
 					fj.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-					xiashixue.transform.position = fj.transform.position;
-					// Same nearest-point search as the first sequence, starting from fj's
-					// position.
-					float nearestSqr = 100000f;
-					int nearestIndex = 0;
-					float sqr0 = Vector3.SqrMagnitude(xiashixue.transform.position - posdian[0].transform.position);
-					nearestSqr = sqr0;
-					nearestIndex = 0;
-					float sqr1 = Vector3.SqrMagnitude(xiashixue.transform.position - posdian[1].transform.position);
-					if (sqr1 < nearestSqr)
-					{
-						nearestSqr = sqr1;
-						nearestIndex = 1;
-					}
-					float sqr2 = Vector3.SqrMagnitude(xiashixue.transform.position - posdian[2].transform.position);
-					if (sqr2 < nearestSqr)
-					{
-						nearestSqr = sqr2;
-						nearestIndex = 2;
-					}
-					float sqr3 = Vector3.SqrMagnitude(xiashixue.transform.position - posdian[3].transform.position);
-					if (sqr3 < nearestSqr)
-					{
-						nearestSqr = sqr3;
-						nearestIndex = 3;
-					}
-					float sqr4 = Vector3.SqrMagnitude(xiashixue.transform.position - posdian[4].transform.position);
-					if (sqr4 < nearestSqr)
-					{
-						nearestSqr = sqr4;
-						nearestIndex = 4;
-					}
-					float sqr5 = Vector3.SqrMagnitude(xiashixue.transform.position - posdian[5].transform.position);
-					if (sqr5 < nearestSqr)
-					{
-						nearestSqr = sqr5;
-						nearestIndex = 5;
-					}
-					float sqr6 = Vector3.SqrMagnitude(xiashixue.transform.position - posdian[6].transform.position);
-					if (sqr6 < nearestSqr)
-					{
-						nearestSqr = sqr6;
-						nearestIndex = 6;
-					}
-					float sqr7 = Vector3.SqrMagnitude(xiashixue.transform.position - posdian[7].transform.position);
-					if (sqr7 < nearestSqr)
-					{
-						nearestSqr = sqr7;
-						nearestIndex = 7;
-					}
-					xiashixue.transform.position = new Vector3(posdian[nearestIndex].transform.position.x, xiashixue.transform.position.y, posdian[nearestIndex].transform.position.z);
-					xiashixue.transform.eulerAngles = new Vector3(0f, guai.transform.eulerAngles.y, 0f);
+					PlaceAtNearestPosdian(xiashixue);
 					xiashixue.GetComponent<xiashixue>().farcam = Camera.main.farClipPlane;
 					xiashixue.GetComponent<xiashixue>().fj_caozuo = fj;
 					// posold records fj's position raised by 0.2, but fj itself is not moved here.
@@ -299,4 +213,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the usable posdian entry nearest to origin, or -1 when there is none.
+	/// </summary>
+	private int FindNearestPosdian(Vector3 origin)
+	{
+		// The first usable entry is taken at any distance, and ties keep the lower index. For
+		// example, squared distances 9, 4, 4 choose index 1.
+		float nearestSqr = 0f;
+		int nearestIndex = -1;
+		for (int i = 0; i < posdian.Length; i++)
+		{
+			if ((bool)posdian[i])
+			{
+				float sqr = Vector3.SqrMagnitude(origin - posdian[i].transform.position);
+				if (nearestIndex < 0 || sqr < nearestSqr)
+				{
+					nearestSqr = sqr;
+					nearestIndex = i;
+				}
+			}
+		}
+		return nearestIndex;
+	}
 }
